Harmonizing two text parameters only looks at the maximum length. The other parameter keeps a smaller minimum, so it goes on accepting texts this one refuses. It can even end up with a minimum above its maximum while the harmonization is reported as successful.

Harmonization should leave the other parameter with exactly the lengths both accept. It should fail, leaving both of its length limits as they were, when no usable length is common. If the other's initial text no longer fits, it should take this parameter's initial text, provided that one fits; otherwise it stays. Value checks and their messages must not change.

Harmonize currently does one thing of its own after the base call: if the other parameter's MaxChar is larger than this one's, it is lowered to this one's, and the method then returns whether that MaxChar is above 0. MinChar does not appear there at all. Yet GetCheckedValue enforces both limits, so half of the rule that decides whether a text is valid is left out of the agreement between the two parameters.

The first consequence is a range that is too wide at the lower end. Suppose this parameter accepts 5 to 20 characters and the other accepts 0 to 300. Today the other comes out as 0 to 20 and the method returns true. A text of three characters then passes the length check of the other parameter and is refused by this one, which is the kind of mismatch harmonization is meant to remove.

The second consequence is worse, because the result can be contradictory. Let this parameter accept 0 to 8 characters and the other 10 to 64. Today the other's MaxChar drops to 8 while its MinChar stays at 10, and since 8 is above 0 the method reports success. From then on GetCheckedValue on the other parameter refuses everything: a text of 9 characters is too short for the minimum of 10, and one of 12 passes the minimum but exceeds the maximum of 8.

The correct result is the intersection of the two ranges: the larger of the two minimums and the smaller of the two maximums. For the first example that gives 5 to 20, for the second 10 to 8, which is empty and therefore has to be a failure. A common range of a single length, such as 8 to 8, is still usable and must succeed, so the test for emptiness is minimum strictly greater than maximum.

I keep the existing condition that a maximum of 0 or less is a failure. An intersection of 0 to 0 would formally admit the empty text, but the present code rejects it, and I see no reason to start accepting a text parameter that can never hold a character. The new failure therefore sits beside the old one and does not replace it.

I want to compute both limits before writing either. The present code lowers MaxChar first and judges it afterwards, so a failed harmonization can leave the other parameter with a maximum it did not have before. With the calculation up front, the 10 to 64 parameter is still 10 to 64 after the failure. This is a visible difference for anyone who reads the limits after a false result, but it is the more sensible state. I can only promise it for the length limits, since the base harmonization runs earlier and may have changes of its own.

On success I write a limit only when it really differs. The present code already leaves MaxChar alone when it is not larger, and I want the same restraint for both limits, because ChangeValue probably marks or stores something. Two parameters that are both at the documented default of 0 to 256 then pass through without any write to their limits. The test code adds an "ExtensionLibrary" text parameter with only a name set, so this plain case matters.

Narrowing the range raises a follow-up question about the initial value. The other parameter may carry an initial text that fitted its old range and does not fit the new one. In the first example, if its initial text is "abc", the minimum of 5 turns that into a value its own check would refuse. Leaving this unattended would replace one inconsistency with another, so I treat it as part of the same job.

For the replacement I consider three options: cut or pad the text, fail the harmonization, or take this parameter's initial text. Cutting is risky, because a shortened name or path is a different value that merely looks valid, and there is nothing sensible to pad with. Failing is too strict, since the ranges themselves agree. This parameter's own initial text is a deliberate choice, so I use it whenever it fits the harmonized limits. With "default" as that text, seven characters, the other parameter ends at 5 to 20 with "default" and the result is true.

If neither initial text fits, I leave the other's as it is and still report success. The typical case is a raised minimum with both initial texts empty, where empty probably just means that the user has yet to enter something. That is also what happens today, so nothing gets worse there. An initial text that fits is never touched, even if the two parameters have different ones.

The fit test must follow the same rule as GetCheckedValue. I could call that method and compare its result with null, but it would format an error description nobody reads. Instead I give the too-short and too-long comparisons small helpers of their own, used both by the value check and by the initial value step. The comparisons remain strict, less than MinChar and greater than MaxChar, the short case is still tested first, and the messages and their arguments stay the same.

No new setting is needed, because MinChar, MaxChar and InitValue already exist and can be written on the other parameter. What does need care is the documentation: the class summary, the text on Harmonize and the comments on both limits should say that harmonizing narrows the other parameter, because MinChar and InitValue are now among the values that may change under a caller's hands. It still has to be checked whether the base harmonization treats initial values in some way of its own; since my step runs after it and only reacts to a text that does not fit, I expect no conflict.

Tests should pin the two examples with their exact limits, including that 10 to 64 survives the failure untouched. Beyond those I want a case where the ranges meet in one length, one where a maximum of 0 still fails, and one where two default parameters come out unchanged. For the initial value, three cases suffice: a fitting text is kept, an unfitting one is replaced by a fitting one, and when neither fits the old text remains and the result is true. A last test on GetCheckedValue at exactly MinChar and exactly MaxChar characters guards the comparisons I move.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Text parameter, limited to between MinChar and MaxChar characters (default 0 to 256).
+    /// Harmonizing narrows the limits of the other text parameter to the lengths that both
+    /// parameters accept.
     /// </summary>
     public class MalParameterString : MalParameter
     {
@@ -50,7 +52,11 @@
 
         /// <summary>
         /// Harmonize this parameter with another parameter node which is supposed to match this one.
-        /// Returns true if the harmonization was successful.
+        /// The other parameter gets the larger MinChar and the smaller MaxChar of both parameters.
+        /// If its initial value does not fit these limits, it takes over the initial value of this
+        /// parameter, provided that this one fits.
+        /// Returns true if the harmonization was successful. Returns false if the parameters have no
+        /// usable length in common; the limits of the other parameter are not changed in this case.
         /// </summary>
         /// <param name="malMember"></param>
         /// <param name="malNode"></param>
@@ -61,12 +67,12 @@
                 return false;
 
             MalParameterString parameterString = (MalParameterString)malMember;
-            // Shrinks the other member's MaxChar to this one's when it is larger, for example 300
-            // becomes 256. Harmonization fails when the result is 0 or less.
-            if (parameterString.MaxChar > this.MaxChar)
-                parameterString.MaxChar = this.MaxChar;
+            // The limits come first, because they decide whether the initial value still fits.
+            if (!NarrowLengthRange(parameterString))
+                return false;
 
-            return (parameterString.MaxChar > 0);
+            HarmonizeInitValue(parameterString);
+            return true;
         }
 
         /// <summary>
@@ -78,12 +84,12 @@
         {
             // Any object is accepted through ToString; a null value throws NullReferenceException.
             string validatedValue = value.ToString();
-            if (validatedValue.Length < MinChar)
+            if (IsTooShort(validatedValue))
             {
                 errorDescription = String.Format(Resources.VALUE_TOO_LESS_CHARACTERS, validatedValue.Length, MinChar);
                 return null;
             }
-            if (validatedValue.Length > MaxChar)
+            if (IsTooLong(validatedValue))
             {
                 errorDescription = String.Format(Resources.VALUE_TOO_MANY_CHARACTERS, validatedValue.Length, MaxChar);
                 return null;
@@ -97,11 +103,66 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Narrows the limits of the other parameter to the lengths that both parameters accept.
+        /// Returns false and leaves its limits unchanged if there is no usable common length.
+        /// </summary>
+        private bool NarrowLengthRange(MalParameterString other)
+        {
+            int commonMinChar = Math.Max(this.MinChar, other.MinChar);
+            int commonMaxChar = Math.Min(this.MaxChar, other.MaxChar);
+            if (commonMaxChar <= 0 || commonMinChar > commonMaxChar)
+                return false;
+
+            // Write only the limits which really change.
+            if (other.MinChar != commonMinChar)
+                other.MinChar = commonMinChar;
+            if (other.MaxChar != commonMaxChar)
+                other.MaxChar = commonMaxChar;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the initial value of the other parameter by the one of this parameter if only
+        /// the latter fits the limits of the other parameter.
+        /// </summary>
+        private void HarmonizeInitValue(MalParameterString other)
+        {
+            if (other.FitsLengthRange(other.InitValue.ToString()))
+                return;
+
+            // If neither value fits, the other parameter keeps its own one.
+            string ownInitValue = this.InitValue.ToString();
+            if (other.FitsLengthRange(ownInitValue))
+                other.InitValue = ownInitValue;
+        }
+
+        private bool FitsLengthRange(string text)
+        {
+            return !IsTooShort(text) && !IsTooLong(text);
+        }
+
+        private bool IsTooShort(string text)
+        {
+            return text.Length < MinChar;
+        }
+
+        private bool IsTooLong(string text)
+        {
+            return text.Length > MaxChar;
+        }
+
+        #endregion
+
         #region internal extensions
 
         /// <summary>
         /// Gets or sets minimum character length of this parameter.
         /// This size is used in the MAL-generated validation function for this parameter.
+        /// Harmonizing raises a smaller minimum of the other parameter to this one.
         /// </summary>
         public int MinChar
         {
@@ -112,6 +173,7 @@
         /// <summary>
         /// Gets or sets maximum character length of this parameter.
         /// This size is used in the MAL-generated validation function for this parameter.
+        /// Harmonizing lowers a larger maximum of the other parameter to this one.
         /// </summary>
         public int MaxChar
         {
